The settings carry a drive throughput figure (DriveMB) that is checked when validated but never used in the budget. The planner reports the MB/s a job needs but does not say whether the drive can deliver it, how much margin is left, or how many screens it could feed. The budget should answer those questions directly.

Budget.Make turns the bytes per 4×4 block into a video byte rate and adds 288,000 B/s when audio is kept. It then scales that by the screen count and divides by 1 − Reserve/100 to get RequiredMB. Settings.Validate bounds DriveMB to more than 0 and at most 100000, but Make never reads it. Whoever shows the plan probably has to repeat that arithmetic to tell the user whether the drive keeps up. That comparison belongs with the rest of the budget, because the reserve and screen scaling are already defined there.

One option is to throw when RequiredMB exceeds DriveMB. That would change what Make does for settings that work today, and an oversubscribed plan is still worth displaying, so I only report the result. The budget gains three results. Fits is true when the required rate is no more than DriveMB. HeadroomMB is DriveMB minus RequiredMB and goes negative when the drive falls short. MaxScreens is how many screens at this rate the drive can feed with the reserve kept. I keep the RequiredMB expression exactly as it is now, so its value does not change. The per-screen rate is computed separately, and MaxScreens is floor(DriveMB / perScreen), capped at 64 to match the Screens limit in Validate. The cap is applied before the cast to int, so a 1×1 source at a very low frame rate cannot overflow. The rate is always positive, because width, height and fps are all checked to be positive, so the division is safe.

Take 1920×1080 hap_q at 30 fps with no audio and the default settings. Today RequiredMB is 82.944 and nothing else is said. With the new results it also reports HeadroomMB 917.056, MaxScreens 12 (1000/82.944 ≈ 12.06) and Fits true. For 3840×2160 hap_q at 60 fps, each frame is 960×540×16 = 8,294,400 bytes, giving 663.552 MB/s per screen after the 25% reserve. With Screens 2 that is 1327.104, so Fits is false, HeadroomMB is −327.104 and MaxScreens is 1.

Tests should pin those two cases and the cap at 64 for a tiny source. Comparing with floating point could land one screen short on an exact boundary. That is acceptable for a planning estimate. The Settings and Make doc comments gain a sentence each so the meaning of DriveMB and the worked example stay accurate.

@@ -11,6 +11,8 @@
   public string Format="hap_q",Compressor="snappy",Rate="source"; public int Chunks=4; public bool Pad,Audio=true,Verify=true; public int Screens=1; public double DriveMB=1000,Reserve=25;
   /// <summary>
   /// Reserve is capped at 89, so the RequiredMB divisor 1 − Reserve/100 stays at least 0.11.
+  /// DriveMB is the sustained read rate of the playback drive in MB/s; Budget.Make compares the
+  /// required rate against it.
   /// </summary>
   public void Validate(){if(!new[]{"hap","hap_q","hap_alpha"}.Contains(Format)||!new[]{"none","snappy"}.Contains(Compressor)||!new[]{1,4,8,16,32,64}.Contains(Chunks)||Screens<1||Screens>64||!new[]{"source","24","25","30","50","60","24000/1001","30000/1001","60000/1001"}.Contains(Rate)||Double.IsNaN(DriveMB)||DriveMB<=0||DriveMB>100000||Double.IsNaN(Reserve)||Reserve<0||Reserve>89)throw new Exception("Check the format, frame rate and playback budget.");}
  }
@@ -23,13 +25,19 @@
  }
  public class Budget {
   public int Width,Height; public double Fps,VideoMB,SizeGB,RequiredMB,Transfer1Minutes,Transfer10Minutes;
+  /// <summary>Screens at this rate that DriveMB sustains with the reserve kept, capped at 64.</summary>
+  public int MaxScreens;
+  /// <summary>DriveMB minus RequiredMB; negative when the requested screens exceed the drive.</summary>
+  public double HeadroomMB;
+  /// <summary>True when RequiredMB is no more than DriveMB.</summary>
+  public bool Fits;
   /// <summary>
   /// Padding rounds up to a multiple of 4, for example 1918 to 1920. For 1920×1080 hap_q at 30 fps:
   /// 480×270 blocks × 16 bytes = 2,073,600 bytes per frame, or 62.2 MB/s; with one screen and 25%
-  /// reserve, 62.2/0.75 ≈ 82.9 MB/s. Audio adds 288,000 B/s. Transfer times assume 800 Mb/s and 8
-  /// Gb/s.
+  /// reserve, 62.2/0.75 ≈ 82.9 MB/s. With DriveMB 1000 that leaves 917.1 MB/s of headroom and room
+  /// for 12 screens. Audio adds 288,000 B/s. Transfer times assume 800 Mb/s and 8 Gb/s.
   /// </summary>
-  public static Budget Make(Media m,Settings s){s.Validate();int w=m.Width,h=m.Height;if(w<1||h<1||w>65536||h>65536||Double.IsNaN(m.Seconds)||Double.IsInfinity(m.Seconds)||m.Seconds<=0)throw new Exception("Unsupported source dimensions or duration.");if((w%4!=0||h%4!=0)&&!s.Pad)throw new Exception("Dimensions must be multiples of 4. Choose ‘Pad to next block’ or supply a correctly sized source.");if(s.Pad){w=(w+3)/4*4;h=(h+3)/4*4;}double fps=s.Rate=="source"?m.Fps:Engine.Ratio(s.Rate);if(fps<=0||fps>240)throw new Exception("Choose a valid constant output frame rate up to 240 fps.");double bytesPerFrame=(w/4.0)*(h/4.0)*(s.Format=="hap"?8:16);double videoRate=bytesPerFrame*fps,rate=videoRate+(s.Audio&&m.HasAudio?48000*2*3:0),gb=rate*m.Seconds;return new Budget{Width=w,Height=h,Fps=fps,VideoMB=videoRate/1000000,SizeGB=gb/1000000000,RequiredMB=(rate/1000000*s.Screens)/(1-s.Reserve/100),Transfer1Minutes=gb*8/8e8/60,Transfer10Minutes=gb*8/8e9/60};}
+  public static Budget Make(Media m,Settings s){s.Validate();int w=m.Width,h=m.Height;if(w<1||h<1||w>65536||h>65536||Double.IsNaN(m.Seconds)||Double.IsInfinity(m.Seconds)||m.Seconds<=0)throw new Exception("Unsupported source dimensions or duration.");if((w%4!=0||h%4!=0)&&!s.Pad)throw new Exception("Dimensions must be multiples of 4. Choose ‘Pad to next block’ or supply a correctly sized source.");if(s.Pad){w=(w+3)/4*4;h=(h+3)/4*4;}double fps=s.Rate=="source"?m.Fps:Engine.Ratio(s.Rate);if(fps<=0||fps>240)throw new Exception("Choose a valid constant output frame rate up to 240 fps.");double bytesPerFrame=(w/4.0)*(h/4.0)*(s.Format=="hap"?8:16);double videoRate=bytesPerFrame*fps,rate=videoRate+(s.Audio&&m.HasAudio?48000*2*3:0),gb=rate*m.Seconds;double required=(rate/1000000*s.Screens)/(1-s.Reserve/100),perScreen=rate/1000000/(1-s.Reserve/100);return new Budget{Width=w,Height=h,Fps=fps,VideoMB=videoRate/1000000,SizeGB=gb/1000000000,RequiredMB=required,MaxScreens=(int)Math.Min(64,Math.Floor(s.DriveMB/perScreen)),HeadroomMB=s.DriveMB-required,Fits=required<=s.DriveMB,Transfer1Minutes=gb*8/8e8/60,Transfer10Minutes=gb*8/8e9/60};}
  }
  public class RunResult {public int Code;public string Output,Error;}
 }
